Today, saving a device's configuration always keeps its recorded health and degraded state, even when the device now sits on a different COM port. A device marked failed or degraded on its old port stays that way after being moved, until something else clears it. I want an opt-in way for the repository to start such a moved device with clean health and degradation. Existing setups must behave exactly as now unless they opt in.

UpsertAsync inserts a full row for a new device. For an existing one, its ON CONFLICT clause copies only ComPort, VendorProfile and IsEnabled from the incoming record, so LastHealthAt, LastHealthStatus and DegradedUntil keep their stored values. That split is intentional: the header comment and the method summary both promise that the three writers never overwrite each other's columns. But health and degradation describe the device as it was reached through a particular port. Once the configuration points the device at another port, those values describe a connection that no longer exists. A DegradedUntil set while the device hung on COM3 keeps it sidelined on COM5, and the "last health" shown belongs to the old wiring.

I don't want to change the default. Callers and saved data rely on the current contract, and the DI registration builds the repository with no settings. So I add a constructor option, resetHealthOnPortChange, defaulting to false, and store it in a field. The registration uses the type-based AddSingleton, and the container probably fills optional parameters from their default values, so it keeps working unchanged. Anyone who wants the reset registers the repository through a factory and passes true. I also considered having the caller clear the columns with SetDegradedUntilAsync after a port change. That would need a separate read to detect the change, has no way to clear health at all, and is racy across separate connections. Doing it inside the single upsert statement keeps it atomic.

In the conflict branch, each of the three columns becomes a CASE. When $reset is non-zero and the stored devices.ComPort differs from excluded.ComPort, the column is set to NULL. Otherwise it is set to its own stored value, which is the same as not touching it. SQLite evaluates SET expressions against the pre-update row, so devices.ComPort in the CASE still sees the old port even though ComPort is assigned in the same clause. I reset to NULL rather than to the incoming record's health values, because that record was most likely read before the move and carries the stale values. The comparison uses COLLATE NOCASE because COM port names are case-insensitive, and a save that only changes "com3" to "COM3" should not wipe anything. ComPort is read with GetString and no null check, so it is never NULL and the <> comparison is always decided. The flag goes in as 1 or 0, like $en.

Take device X on COM3 with LastHealthStatus "Failed" and a DegradedUntil in the future. Upserting X with ComPort "COM5" keeps both values today, and still keeps them when the option is off. With the option on, LastHealthAt, LastHealthStatus and DegradedUntil become NULL, while ComPort, VendorProfile and IsEnabled update as before. Upserting X with ComPort "com3" leaves everything in place in both modes, and so does inserting a brand-new device.

The header comment and the UpsertAsync summary both become inaccurate, so both get the exception spelled out. Tests should pin the reset on a real port change, the absence of a reset for a case-only change, the absence of a reset when the option is off, and that a fresh insert still stores the record's own health values.

@@ -3,7 +3,9 @@
  * Nullable columns map to null, and timestamps pass through SqliteDatabase.F and P. The three
  * writers split the columns between them. UpsertAsync changes the configuration of an existing
  * device, SetDegradedUntilAsync changes only DegradedUntil, and UpdateHealthAsync changes only the
- * health status and its time. None of them overwrites the others' columns.
+ * health status and its time. None of them overwrites the others' columns, except that a
+ * repository built with resetHealthOnPortChange makes UpsertAsync clear LastHealthAt,
+ * LastHealthStatus and DegradedUntil when an existing device moves to a different ComPort.
  */
 using RalroDex.Core;
 using RalroDex.Core.Models;
@@ -14,8 +16,17 @@
 public sealed class SqliteDeviceRepository : IDeviceRepository
 {
     private readonly SqliteDatabase _db;
+    private readonly bool _resetHealthOnPortChange;
 
-    public SqliteDeviceRepository(SqliteDatabase db) => _db = db;
+    /// <param name="resetHealthOnPortChange">
+    /// When true, an upsert that moves an existing device to a different ComPort (compared without
+    /// regard to case) clears its recorded health and degraded state.
+    /// </param>
+    public SqliteDeviceRepository(SqliteDatabase db, bool resetHealthOnPortChange = false)
+    {
+        _db = db;
+        _resetHealthOnPortChange = resetHealthOnPortChange;
+    }
 
     public async Task<DeviceRecord?> GetAsync(string deviceId, CancellationToken cancellationToken = default)
     {
@@ -42,7 +53,10 @@
         };
     }
 
-    /// <summary>Inserts the device, or updates its configuration; health and degraded state stay as recorded.</summary>
+    /// <summary>
+    /// Inserts the device, or updates its configuration; health and degraded state stay as recorded,
+    /// unless the repository resets them on a port change and the ComPort differs from the stored one.
+    /// </summary>
     public async Task UpsertAsync(DeviceRecord device, CancellationToken cancellationToken = default)
     {
         await using var c = _db.OpenConnection();
@@ -50,9 +64,13 @@
         cmd.CommandText = """
             INSERT INTO devices (DeviceId, ComPort, VendorProfile, IsEnabled, LastHealthAt, LastHealthStatus, DegradedUntil)
             VALUES ($d, $cp, $vp, $en, $lha, $lhs, $du)
-            ON CONFLICT (DeviceId) DO UPDATE SET ComPort = excluded.ComPort, VendorProfile = excluded.VendorProfile, IsEnabled = excluded.IsEnabled
+            ON CONFLICT (DeviceId) DO UPDATE SET ComPort = excluded.ComPort, VendorProfile = excluded.VendorProfile, IsEnabled = excluded.IsEnabled,
+                LastHealthAt = CASE WHEN $reset <> 0 AND devices.ComPort <> excluded.ComPort COLLATE NOCASE THEN NULL ELSE devices.LastHealthAt END,
+                LastHealthStatus = CASE WHEN $reset <> 0 AND devices.ComPort <> excluded.ComPort COLLATE NOCASE THEN NULL ELSE devices.LastHealthStatus END,
+                DegradedUntil = CASE WHEN $reset <> 0 AND devices.ComPort <> excluded.ComPort COLLATE NOCASE THEN NULL ELSE devices.DegradedUntil END
             """;
         cmd.Parameters.AddWithValue("$d", device.DeviceId);
+        cmd.Parameters.AddWithValue("$reset", _resetHealthOnPortChange ? 1 : 0);
         cmd.Parameters.AddWithValue("$cp", device.ComPort);
         // The cast lets ?? combine a string with DBNull.Value; SQL NULL is written as DBNull
         // rather than null.
